While the ChristmasDoctor switch is on, a doctor figure rolls its costume afresh every time it is dressed. The same doctor can therefore change costume on a simple refresh, or wear different costumes on two figures at once. The only figures that can stay out of it are those with a BaseAutoWidget. Let each figure be set up, in the Inspector or from code, either to give a doctor the same costume every time or to wear no costume at all. Figures nobody configures must keep today's random roll and its odds, and widget figures must stay exempt.

When the ChristmasDoctor switch is on and the object has no BaseAutoWidget, SetAvatar calls UnityEngine.Random.Range(0, 6) and dresses the figure from the result. A 0 picks the first set, whose face is 圣诞老人_face, and the other five values pick the second. The roll is a local variable, so nothing about it survives the call and nothing ties it to the doctor being dressed.

That matters because SetAvatar is the general way to dress a figure and several places use it. The training screen calls it on its FinalDoctor widget, and an avatar-creating command calls it with a doctor looked up by id. Each of those calls rolls separately. One doctor can appear in the first set on one figure and in the second on another, and a repeated call on the same figure can swap the outfit although the doctor has not changed.

The second gap is opting out. The condition offers one exemption, the presence of a BaseAutoWidget, and that component is probably there for reasons unrelated to costumes. A screen that wants to show a doctor's own face and body during the event has no reasonable way to ask for it, since attaching a widget component just to suppress a costume would be a hack.

Both gaps come down to how a particular figure treats the event, so I put one setting on the figure: a public m_costumeMode field with the values Random, ByDoctor and None. The class already exposes its renderers and m_doctorId as public fields, so this suits its style and can be set in the Inspector or from code. Two booleans would permit a meaningless combination, no costume and a stable costume together. An extra argument to SetAvatar would make every call site decide something that belongs to the prefab.

Random has to be the default and also the zero value. Figures saved before the field exists then keep rolling, and so does any figure created from code. In that mode the new RollCostume method makes the same Range call with the same bounds, now through a COSTUME_ROLLS constant of 6, so the odds stay at one in six and one random number is still drawn per dressing.

For ByDoctor I considered remembering the last roll on the component and reusing it while the id is unchanged. That would cure the refresh case, but two figures of one doctor would still disagree, and the costume would be lost whenever the object is rebuilt. Deriving the roll from the id solves all of these without storing anything. I avoid string.GetHashCode because its result is not guaranteed to match across runtimes. Adding up the character codes and taking the remainder by six is enough for a choice this small, and ids that differ only in a final digit step through the remainders one after another, so numbered doctors spread evenly.

Take the id InitGiftDoctor1. Under the present lines each call may give any value from 0 to 5, so two calls can produce 0 and then 4, which means the first set and then the second. With ByDoctor its characters add up to 1466, which leaves 2, so it wears the second set on every figure and every call. An id of InitGiftDoctor5 adds up to 1470, leaves 0 and always gets the first set. With None neither doctor is costumed, and both keep the sprite names from their DoctorVO.

An empty or null id gives ByDoctor nothing to work from. Looping over null would throw inside the try block and leave the figure half dressed, while an empty string would always sum to 0 and always give the first set. I let both fall through to the random roll, which is what such a figure gets today. The id itself is safe to read at that point, because SetAvatar stores it in m_doctorId before anything else happens.

The widget check stays first in the condition, so a figure with a BaseAutoWidget keeps its own sprites whatever the mode says. The mode is read only while dressing, so changing it on a figure that is already dressed shows at the next SetAvatar call; I say so in the comment on the method. The comment at the roll describes the bounds of Range, so that explanation moves to where the call now lives, and the header needs to mention the setting.

Tests should turn the switch on and dress two separate ByDoctor figures with the same DoctorVO several times, checking that the face sprite never differs, with one id for each remainder outcome such as the two above. A None figure should show the face from the DoctorVO. A ByDoctor figure with an empty id should be dressed without an error being logged. A figure left alone should report Random, which guards the default that existing prefabs rely on.

@@ -2,7 +2,8 @@
  * Dresses a layered doctor figure from a DoctorVO, giving the colour layers, tail, ear, body parts
  * and ornaments each a sprite from ImageList or a colour parsed by NGUIText. For objects without a
  * BaseAutoWidget component, a remote config switch can replace the body-part sprites with one of
- * two fixed sets. SetDir mirrors the whole figure for the two downward directions.
+ * two fixed sets; m_costumeMode decides how a figure picks its set, or keeps it out of costume.
+ * SetDir mirrors the whole figure for the two downward directions.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     public SpriteRenderer m_headOrnament, m_bodyOrnament,m_ear;
 
     public string m_doctorId = string.Empty;
+
+    /// <summary>
+    /// How a figure takes part while the costume switch is on.
+    /// </summary>
+    public enum CostumeMode
+    {
+        // Rolls again on every SetAvatar call. Kept at 0 so that it is the default everywhere.
+        Random = 0,
+        // The doctor id decides, so one doctor wears the same set on every figure and every call.
+        ByDoctor = 1,
+        // Never wears a costume; the sprite names from the VO are used.
+        None = 2,
+    }
+
+    public CostumeMode m_costumeMode = CostumeMode.Random;
+
+    // Number of equally likely rolls; only roll 0 picks the first costume set.
+    private const int COSTUME_ROLLS = 6;
 
     /// <summary>
     /// Only DIR_DOWN_LEFT and DIR_DOWN_RIGHT change the scale; any other direction keeps the
@@ -33,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Dresses the figure from the VO. m_costumeMode is read here, so a change to it shows at the
+    /// next call.
+    /// </summary>
     public void SetAvatar(DoctorVO doctorVO)
     {
         // The id is stored before the try block, so it is kept even if a later lookup throws.
@@ -84,12 +107,11 @@
             // VO.
             var autiWidget = gameObject.GetComponent<BaseAutoWidget>() != null;
 
-            if (!autiWidget && px_RemoteConfig.IsEnable("ChristmasDoctor", false))
+            if (!autiWidget && m_costumeMode != CostumeMode.None && px_RemoteConfig.IsEnable("ChristmasDoctor", false))
             {
-                // Integer Range excludes its upper bound, so the roll is 0 to 5: one roll in six
-                // picks the first set, and the other five pick the second set, which has no body
-                // ornament.
-                int random = UnityEngine.Random.Range(0, 6);
+                // One roll in six picks the first set, and the other five pick the second set,
+                // which has no body ornament.
+                int random = RollCostume();
                 if (random == 0)
                 {
                     spriteFaceName = "圣诞老人_face";
@@ -145,4 +167,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns a roll from 0 to COSTUME_ROLLS - 1. In ByDoctor mode it depends only on m_doctorId;
+    /// a figure without an id falls back to the random roll.
+    /// </summary>
+    private int RollCostume()
+    {
+        if (m_costumeMode == CostumeMode.ByDoctor && !string.IsNullOrEmpty(m_doctorId))
+        {
+            // A plain character sum gives the same result on every platform, which
+            // string.GetHashCode does not promise.
+            int sum = 0;
+            foreach (char c in m_doctorId)
+            {
+                sum += c;
+            }
+            return sum % COSTUME_ROLLS;
+        }
+
+        // Integer Range excludes its upper bound.
+        return UnityEngine.Random.Range(0, COSTUME_ROLLS);
+    }
 }
